Entering a calibration table in the output power list is slow. A cell can only be opened by double-clicking it with the mouse, and pressing Enter saves the value and closes the editor. Filling in 32 rows of ADC codes and powers therefore takes a double-click for every cell. The list should be usable from the keyboard. F2 or Enter on the selected row should open the editor. After a value is accepted with Enter, editing should carry on in the same column of the next row, and it should stop after the last row. Escape and invalid input should behave as they do now.

Today the only way into the edit box of `OP_ListView` is `OPDoubleClick`. It walks the column widths to find which column the last `OPMouseDown` position fell in. It then sizes and places `editBox` over that cell of `li`, shows it, selects the text and focuses it. `EditOver` handles the keys typed into the box. On carriage return it parses the text, range-checks it and stores it into `_vcode` or `_power`, then updates the sub-item and raises `Changed`. In every case it ends with `editBox.Hide()` and `this.Focus()`. Escape only hides the box. The list view itself has no key handler, so the keyboard cannot open a cell at all. Every accepted value closes the editor, so the user must reach for the mouse again for each of the 32 rows in both columns.

What I want is a single place that opens the editor on a given row and column, whatever triggered it. The placement code inside `OPDoubleClick` already does the right thing. Its inputs from the mouse are the row left in `li` and which column was hit, and the column gives the left and right edges x1 and x2. Those edges are just the sum of the widths of the columns before the chosen one, plus that column's own width. A new private `BeginEdit(row, column)` can recompute them from `Columns` and set `li` to `Items[row]`. It records `subItemSelected` and the new `editRow`, selects and focuses the item, scrolls it into view, and then does the same `Size`, `Location`, `Show`, `Text`, `SelectAll`, `Focus` steps as before. `OPDoubleClick` keeps its column-finding loop and its "#" check, and calls `BeginEdit(li.Index, subItemSelected)` in place of the inline placement. For a mouse user the box lands exactly where it did.

I could have made the keyboard path fake a mouse position and call `OPDoubleClick`. That would tie keyboard editing to the strict `X > x1 && X < x2` edge test and to whatever `li` the last mouse-down left behind. Pulling the placement into its own method is cleaner and keeps `OPDoubleClick` and `OPMouseDown` public with the same signatures. The calibration tests drive the list through exactly those two methods, so they must keep working. Both methods still do what they did. The only difference is that the double-click path now also selects the item, and with full-row, single selection the click has already selected it.

`EditOver` currently takes the row to store into from `this.SelectedIndices[0]` and writes the displayed text into `li`. A comment says so explicitly. Once the editor can jump rows by itself, the selection and `li` are both moved by `BeginEdit`, so they agree. Still, it is more honest to store into the row the editor was actually opened on. So `BeginEdit` records `editRow`, and `EditOver` reads `index` from it. That also removes the `SelectedIndices[0]` lookup, which would throw if nothing happened to be selected. The comment has to change, because it will no longer be true that the row comes from the selection.

To move on after a save, `EditOver` needs to know whether the value was actually accepted. A range error or a parse failure shows a message box and must still end the way it does now, with the box hidden. I add a local `committed` flag. It is set right after each `Changed` call, which only runs when the value was in range and stored. At the end of the Enter branch, when `committed` is true and `index+1 < rows`, I call `BeginEdit(index+1, subItemSelected)` and return before the hide. Otherwise the existing `editBox.Hide(); this.Focus();` runs unchanged. The last row is the one with index `rows-1`. There `index+1 < rows` is false, so the editor closes just as it did before. Escape is untouched.

I also set `e.Handled = true` for the carriage return in `EditOver`. The box is single-line and Enter has no meaning in it. Marking it handled stops the text box from treating it further, for example with the default beep. Nothing else reads that key, so no caller sees a change from it.

For opening from the keyboard, the list gets a `KeyDown` handler, `OPKeyDown`, wired in the constructor next to the mouse handlers. F2 or Enter opens the editor on the selected row, or on row 0 if nothing is selected. The items are always created in the constructor, one per row, so row 0 exists. The column is the last edited one, `subItemSelected`. If that is still 0, because the list is fresh or the last double-click landed on the "#" column, it falls back to column 1, the ADC code. That way the "#" column can never be opened from the keyboard either, which matches the rule that `OPDoubleClick` enforces with its label check. The handler sets `e.Handled` so Enter does not also reach the list's default activation.

A concern is that keys typed in the edit box might also reach `OPKeyDown` and reopen the editor. They do not. `editBox` is a child control with focus, so its key events go to it and not to the list. When the last row closes the editor and `this.Focus()` returns focus to the list, the Enter that caused it has already been consumed as a key press in the box. So it cannot trigger a second open.

Focus handling stays the same. `FocusOver` hides the box when it loses focus, and the error `MessageBox` still takes focus and closes the editor as now. When `BeginEdit` moves the box from one row to the next, the box keeps focus the whole time and only changes size, location and text, so `LostFocus` does not fire. Calling `EnsureVisible` before reading `li.Bounds` matters once the editor walks down past the visible area. Without it the box would be placed at the bounds of a row that has not been scrolled into view yet.

Here is an example. The user double-clicks the ADC code cell of row 3 (index 2), types 512 and presses Enter. Today `_vcode[2]` becomes 512, the cell shows "512", `Changed` fires and the box disappears. With the new lines the same store, display and event happen. Then `committed` is true and 3 < 32, so the box reopens on index 3 in column 1 with that row's text already selected, and the user just types the next code. For the power column, typing 42.57 still stores 425, shows "42.6" from the `F1` format, and then moves to the next row's power cell.

A second example is an error. The user types "abc" in any row. `Int32.Parse` or `Double.Parse` throws, "Number Format" is shown, `committed` stays false, and the box is hidden and focus returns to the list, exactly as now. The user can then press F2 to reopen that same cell from the keyboard. The cell is the selected row, and `subItemSelected` still names the column that was being edited.

No behavior a caller relies on moves. `UpdateRow`, `getvoltcode`, `getvolt`, `getpower`, `Consistent` and `SwallowTable` are not touched. `Changed` still fires once per accepted value, so the subscription elsewhere that reacts to it keeps working. It will simply see a run of events as the user walks down a column. Names stay the same and the new key handler is an addition.

A test should pin down a few things. A double-click on the second column of a row still opens the editor over that cell with the cell's text. The "#" column still does not open. F2 with a row selected opens the ADC code column on that row. Accepting a valid value on index 31 hides the editor rather than trying to open a row 32. Because the tests can only reach the public `OPMouseDown`, `OPDoubleClick` and `OPKeyDown`, they can check visibility and text of the edit box and the stored values through `getvoltcode` and `getpower`.

@@ -366,6 +366,7 @@
         private int subItemSelected = 0;
         private ListViewItem li;
         private string subItemText;
+        private int editRow = 0;
         private const int rows = AmplifierMonitor.rows_op;
         private int[] _vcode = new int[rows];
         private int[] _power = new int[rows];
@@ -398,6 +399,7 @@
 			this.TabIndex = 0;
 			this.MouseDown += new MouseEventHandler(this.OPMouseDown);
 			this.DoubleClick += new System.EventHandler(this.OPDoubleClick);
+			this.KeyDown += new KeyEventHandler(this.OPKeyDown);
 			this.GridLines = true;
 
 			// columnHeader1
@@ -469,8 +471,10 @@
             if (e.KeyChar == (char)13) 
             {
                 string str = editBox.Text;
-                // The edited row is taken from the current selection, not from li.
-                int index = this.SelectedIndices[0];                
+                // The edited row is the one the editor was opened on, by mouse or by keyboard.
+                int index = editRow;
+                bool committed = false;
+                e.Handled = true;
                 if(subItemSelected==1) {
                     try {
                         int i = Int32.Parse(str);
@@ -478,6 +482,7 @@
                             _vcode[index] = i;
                             li.SubItems[subItemSelected].Text = String.Format("{0:D}", i);
                             if(Changed!=null) Changed(this,e);
+                            committed = true;
                         }
                         else MessageBox.Show("Valid voltage code range: 0 to 1023","Error");
                     }
@@ -496,12 +501,19 @@
                             _power[index] = (int)(d*10.0);
                             li.SubItems[subItemSelected].Text = String.Format("{0:F1}", d);
                             if(Changed!=null) Changed(this,e);
+                            committed = true;
                         }
                         else MessageBox.Show("Valid power range: 0.0 dBm to 59.9 dBm", "Error");
                     }
                     catch {
                         MessageBox.Show("Number Format","Error");
                     }
+                }
+                if(committed && index+1 < rows) {
+                    // An accepted value moves the editor on to the same column of the next row.
+                    // After the last row the editor closes.
+                    BeginEdit(index+1, subItemSelected);
+                    return;
                 }
                 editBox.Hide();
                 this.Focus();
@@ -541,13 +553,42 @@
             // The "#" label column is never edited.
             if(ColumnLabel != "#")
             {
-                editBox.Size = new System.Drawing.Size(x2 - x1 - 1, li.Bounds.Height);
-                editBox.Location = new System.Drawing.Point(x1+1,li.Bounds.Y);
-                editBox.Show();
-                editBox.Text = subItemText;
-                editBox.SelectAll();
-                editBox.Focus();
-            }
+                BeginEdit(li.Index, subItemSelected);
+            }
+        }
+        public void OPKeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 or Enter opens the editor on the selected row, or on the first row when nothing
+            // is selected. The column last edited is reused, starting with the ADC code column.
+            if(e.KeyCode == Keys.F2 || e.KeyCode == Keys.Enter)
+            {
+                int row = (this.SelectedIndices.Count > 0) ? this.SelectedIndices[0] : 0;
+                int column = (subItemSelected == 0) ? 1 : subItemSelected;
+                BeginEdit(row, column);
+                e.Handled = true;
+            }
+        }
+        private void BeginEdit(int row, int column)
+        {
+            // The cell edges are the summed widths of the columns to the left.
+            int x1 = 0;
+            for(int i=0; i<column; i++) x1 += this.Columns[i].Width;
+            int x2 = x1 + this.Columns[column].Width;
+
+            li = this.Items[row];
+            editRow = row;
+            subItemSelected = column;
+            subItemText = li.SubItems[column].Text;
+            li.Selected = true;
+            li.Focused = true;
+            li.EnsureVisible();
+
+            editBox.Size = new System.Drawing.Size(x2 - x1 - 1, li.Bounds.Height);
+            editBox.Location = new System.Drawing.Point(x1+1,li.Bounds.Y);
+            editBox.Show();
+            editBox.Text = subItemText;
+            editBox.SelectAll();
+            editBox.Focus();
         }
         public void OPMouseDown(object sender, MouseEventArgs e)
         {
